The level selection tests leave a few behaviours unpinned. Snapping is only checked at the 0.25 and 0.5 stops, and always from one side. The first stop, at the start of the list, is never checked. The watch button is shown to hide once a level is saved as 1, but not to come back when the level is saved as 0 again. For rewarded videos, only skipped and finished Unity results are checked. A failed video, and the watch button after an unlock by video, go untested. These cases should be covered so regressions in snapping and unlocking show up.

The snapping test scrolls to 0.3 and sees 0.25 for level 2. It then holds a finger in the middle band at 0.6 and lifts it, and sees 0.5 for level 3. Both of those values sit just above the stop they land on. No test starts below a stop, and none reaches the stop at the start of the list. From 0.25 for level 2 and 0.5 for level 3, the stops are probably a quarter apart, which puts level 1 at 0. A snap that rounds only one way, or that never settles on the first stop, would pass every check that exists today.

I want a new fact that starts the scene, scrolls to 0.1 and waits a second. Under nearest-stop snapping, 0.1 is 0.1 from 0 and 0.15 from 0.25, so the bar should settle at 0. I will check the bar, check that levelButtonCheck is 1, and check that LevelEntry1 is drawn at scale 2, just as LevelEntry2 is when level 2 is picked.

levelButtonCheck also reads 1 while a finger is held in the middle band. That means the 1 alone cannot tell "level 1 picked" apart from "snap paused". The scale on LevelEntry1 is what makes the case meaningful, so I keep that check.

In the same fact, I hold a finger at 640 by 360, scroll to 0.4, wait, then lift and wait again. 0.4 is 0.15 from 0.25 and 0.1 from 0.5, so the bar should settle on 0.5 and level 3. The existing lift case starts from 0.6, above the stop. This one starts below it and covers snapping upward after a touch ends.

The first test ends by saving IS_LEVEL3_LOCKED as 1 and checking that the watch button hides within 0.02 s. Its comment claims the button follows the saved value. Only the hide direction is tested, though. I will save 0 again, wait 0.02, and assert that the button is active once more. That gives the claim both directions and catches a button that hides once and never returns. The comment gets a line so it still reads true.

The video test checks Skipped leaving IS_LEVEL2_LOCKED at 0 and Finished setting it to 1. ShowResult also has Failed, and a failed video must not unlock anything. I will put a Failed click first, before the Skipped one, and assert the pref is still 0. Ordering matters here. If the Failed case came after Finished, the pref would already be 1 and the check would prove nothing. The comment above it will name failed videos too.

After the Finished click saves level 2 as 1, the first test implies the watch button should disappear within 0.02 s. I will add a short wait and assert the button is inactive. This ties the video path to the same button behaviour the snapping test checks by hand. The later Ready = false part of the test is untouched. It still scrolls to 0.5 and expects the Google video to save level 3.

None of this changes what existing tests assert. The new lines only add waits, scrolls, touches and clicks in the harness's existing vocabulary, and use Play, Host, Bar and Levels as the file already does. No new imports are needed, since ShowResult already comes from UnityEngine.Advertisements.

@@ -50,6 +50,10 @@
 		PlayerPrefs.SetInt("IS_LEVEL3_LOCKED", 1);
 		Play.Run("wait 0.02");
 		Assert.False(Play.Active("WatchButton"));
+		// Saving 0 again brings it back just as quickly.
+		PlayerPrefs.SetInt("IS_LEVEL3_LOCKED", 0);
+		Play.Run("wait 0.02");
+		Assert.True(Play.Active("WatchButton"));
 	}
 
 	[Fact]
@@ -59,6 +63,22 @@
 		// A touch at height 20 lies outside the middle band, so 0.3 still snaps to 0.25.
 		Play.Run("wait 0.1", "touch Began 640 20", "scroll 0.3", "wait 1");
 		Assert.Equal(0.25f, Bar, 3);
+	}
+
+	[Fact]
+	public void ListSnapsDownToTheFirstLevelAndUpAfterALiftedFinger()
+	{
+		Play.Start("LevelSelection");
+		// 0.1 is nearer 0 than 0.25, so it settles on 0, the stop for level 1, drawn at scale 2.
+		Play.Run("wait 0.1", "scroll 0.1", "wait 1");
+		Assert.Equal(0f, Bar, 3);
+		Assert.Equal(1, Levels.levelButtonCheck);
+		Assert.Equal(2, Host.Find("LevelEntry1").transform.localScale.x, 2);
+
+		// Held at 0.4 in the middle band and then lifted, the list snaps up to 0.5, level 3.
+		Play.Run("touch Began 640 360", "scroll 0.4", "wait 0.5", "touch Ended 640 360", "wait 1");
+		Assert.Equal(0.5f, Bar, 3);
+		Assert.Equal(3, Levels.levelButtonCheck);
 	}
 
 	[Fact]
@@ -97,13 +117,19 @@
 	{
 		Play.Start("LevelSelection");
 		Play.Run("wait 0.1", "scroll 0.25");
-		// A skipped video leaves level 2 at 0; only a finished one saves it as 1.
+		// A failed or skipped video leaves level 2 at 0; only a finished one saves it as 1.
+		Advertisement.Result = ShowResult.Failed;
+		Play.Run("click LevelSelectionManager PlayRewardedVideoForLevels");
+		Assert.Equal(0, Play.Pref("IS_LEVEL2_LOCKED"));
 		Advertisement.Result = ShowResult.Skipped;
 		Play.Run("click LevelSelectionManager PlayRewardedVideoForLevels");
 		Assert.Equal(0, Play.Pref("IS_LEVEL2_LOCKED"));
 		Advertisement.Result = ShowResult.Finished;
 		Play.Run("click LevelSelectionManager PlayRewardedVideoForLevels");
 		Assert.Equal(1, Play.Pref("IS_LEVEL2_LOCKED"));
+		// The unlocked level no longer offers a watch button.
+		Play.Run("wait 0.02");
+		Assert.False(Play.Active("WatchButton"));
 
 		// With no Unity video ready the Google rewarded video plays, and it saves the level picked
 		// at 0.5, level 3, as 1.
